The battle pause menu keeps no record of where the player is inside it. It knows whether it is open, but not which submenu is showing. As a result, the device back key does nothing, and there is no single action that steps back one level. Calling Show a second time while the menu is open hides the battle UI again, which can leave nothing to restore when the menu closes. The same long name list also has to be kept identical in two places. The menu should step back cleanly: from a submenu to the menu list, then to the battle.

Today the panel tracks only one thing, isShowing. Show sets it, hides every Container child except Overlay, shows the navigation bar, the menu list and the Container, and asks BattleManager to hide a fixed list of battle UI containers. HideOther clears the flag, hides the Container and asks BattleManager to show the same names again. OnMenuClick opens a submenu by looking up a Container child named after the button plus "Container", after hiding the navigation bar and menu list. HideSelf reverses that for whichever object it is given. Nothing in the class remembers which submenu OnMenuClick opened.

That missing piece is why there is no back navigation. A player who opens a submenu can only leave it through whatever button is wired to HideSelf with that submenu's object. The hardware back key is not read anywhere in the class, so on devices that have one, pressing it during the pause menu does nothing. A generic "go back one level" cannot be written against the current state, because going back means different things depending on whether a submenu is open, and the panel does not know which.

The second weakness is in Show. It does not check whether the menu is already open. The doc comment on HideOther says HideChildsByName records only the children that were active. If Show runs twice, the second HideChildsByName call finds the battle containers already inactive. It probably records nothing, or replaces the earlier record with an empty one. The later ShowChildsByName would then restore nothing, and the battle UI would stay hidden after the menu closes. I have not confirmed how BattleManager stores that record, so I am treating this as probable. Either way, re-running the hide pass on an open menu has no upside.

The third weakness is the one the header comment already warns about. Show and HideOther each spell out the same ten names inline, and the header says the two lists must stay identical. Since I am reworking how the menu opens and closes, both calls move to one private static readonly array, BattleUINames, with the same ten names in the same order. The header comment changes from "must stay identical" to a statement that both read the one list. I keep the element order exactly as it is, because BattleManager may process the names in order.

For the state itself I add one private field, openSubMenu. It is the GameObject that OnMenuClick revealed, or null while the menu list is showing. OnMenuClick's default branch assigns it from the same FindChild lookup it does today and passes it to Utils.Show. The lookup, the sound and the hiding of the navigation bar and menu list do not change. A missing child still throws, as the doc comment above OnMenuClick says. Adding a null guard there is a separate question I am not taking on. The GiveUp branch does not touch openSubMenu, because it opens a message box rather than a Container child.

HideSelf clears openSubMenu when the object it hides is the open submenu, so closing through the existing buttons keeps the state correct. I compare before clearing rather than clearing unconditionally. HideSelf takes an arbitrary GameObject, and a button could call it for something that is not the current submenu. HideOther also clears openSubMenu, since closing the whole menu leaves no submenu open. Show resets openSubMenu to null when it opens the menu. Its loop already hides every non-Overlay child, so any submenu that was left active from last time gets hidden before the menu list appears.

The back behaviour itself goes into a public method, Back, rather than straight into Update. If isShowing is false it does nothing. If a submenu is open it calls HideSelf with it. Otherwise it calls HideOther(true). Reusing those two methods keeps the sounds consistent: both paths play the Cancel effect exactly as they do when the on-screen buttons are used. Making Back public lets the navigation bar's back button be wired to it in the inspector, so that button no longer needs to know which submenu to pass. Update only checks isShowing and Input.GetKeyDown(KeyCode.Escape) and calls Back. On Android the back key arrives as Escape, and UnityEngine is already imported.

I considered putting the key check inside Show as a coroutine, or having BattleManager forward the back key. The Update approach is simpler. The panel is a single static instance that already owns the open state. Polling a key once per frame on one object costs nothing meaningful, and the early isShowing check means the key is ignored entirely while the battle is running. That matters, because some other part of the game may use Escape outside the menu.

The guard at the top of Show is a plain early return when isShowing is already true. The Init path calls HideOther(false) while nothing is showing. That path is unaffected, because I leave HideOther without any isShowing guard. It still calls ShowChildsByName every time, as it does now. The test step that sends Hide goes through Hide into HideOther(true), which behaves as before apart from also clearing openSubMenu. The Scenes registration only names the panel, so nothing changes for it.

Here is a worked example with a hypothetical menu button named "Option" whose child is "OptionContainer". Today, the player opens the menu and taps Option. The navigation bar and menu list are hidden and OptionContainer is shown. Pressing the back key changes nothing. With the new lines, the same tap also sets openSubMenu to OptionContainer. The first back press calls HideSelf(OptionContainer): the Cancel sound plays, the navigation bar and menu list reappear, OptionContainer is hidden, and openSubMenu becomes null. The second press calls HideOther(true): Cancel plays again, isShowing becomes false, the Container is hidden, and ShowChildsByName restores BattleUINames. A third press does nothing, because isShowing is false.

The second example is Show called while the menu is already open. Today that runs the hide loop again and calls HideChildsByName a second time with the battle UI already hidden. With the new lines it returns immediately. The single record from the first call is what HideOther later restores.

There are edge cases. While the give-up confirmation is open, a back press still reaches Back, because the message box is a different panel. If no submenu is open, this would close the pause menu underneath the dialog. Whether the message box consumes the back key itself still has to be checked, and I leave QuitBattle and the give-up flow unchanged. The same goes for a back press during the small loading indicator after Yes. The scene change that follows in SendRequestComplete does not depend on isShowing, so the worst case is the battle UI reappearing briefly before Main loads.

A test should pin down four things. First, opening a submenu and pressing back once returns to the menu list with the panel still showing. Second, a second back press closes the panel and restores the battle containers. Third, Show called twice followed by Hide still brings the battle UI back. Fourth, Hide and the Init-time HideOther(false) keep their current effects.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-battle pause menu as a static instance. Show hides the battle UI through
- * BattleManager.HideChildsByName, and HideOther restores it with ShowChildsByName using the same
- * name list, so the two lists must stay identical. Menu buttons open matching submenus or, for
+ * BattleManager.HideChildsByName, and HideOther restores it with ShowChildsByName; both read the
+ * single BattleUINames list so they cannot drift apart. Menu buttons open matching submenus or, for
  * GiveUp, a confirmation that leads to QuitBattle, which reports the loss where needed and returns
- * to the Main scene.
+ * to the Main scene. The panel remembers which submenu is open, so Back (and the device back key)
+ * steps out one level at a time.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -19,17 +20,45 @@
     [HideInInspector]
     public bool isShowing = false;
 
+    /// <summary>
+    /// The submenu opened from the menu list, or null while the list itself is showing.
+    /// </summary>
+    private GameObject openSubMenu;
+
+    /// <summary>
+    /// Battle UI hidden while the menu is open and restored when it closes.
+    /// </summary>
+    private static readonly string[] BattleUINames = new string[] { "EnemyHpContainer", "BossHPContainer", "ActionButtonContainer", "DragableUnitContainer", "DragableUnitBackground",
+        "UnitContainer", "DamageContainer", "SpeedLine", "CutSceneContainer", "ItemContainer"
+    };
+
     private void Awake()
     {
         instance = this;
     }
 
     /// <summary>
+    /// The device back key (Escape) steps back through the menu while it is open and is
+    /// ignored otherwise.
+    /// </summary>
+    private void Update()
+    {
+        if (isShowing && Input.GetKeyDown(KeyCode.Escape))
+            Back();
+    }
+
+    /// <summary>
     /// Hides each Container child except Overlay so that only the navigation bar and menu show.
+    /// Does nothing while the menu is already open: a second HideChildsByName would find the
+    /// battle UI already inactive and could leave the later restore with nothing to bring back.
     /// </summary>
     public void Show()
     {
+        if (isShowing)
+            return;
+
         isShowing = true;
+        openSubMenu = null;
 
         Transform t = Container.transform;
         for (int i = 0; i < t.childCount; i++)
@@ -40,9 +69,7 @@
         }
 
         Utils.Show(NavigationBarContainer, MenuContainer, Container);
-        BattleManager.instance.HideChildsByName(new string[] { "EnemyHpContainer", "BossHPContainer", "ActionButtonContainer", "DragableUnitContainer", "DragableUnitBackground",
-            "UnitContainer", "DamageContainer", "SpeedLine", "CutSceneContainer", "ItemContainer"
-        });
+        BattleManager.instance.HideChildsByName(BattleUINames);
     }
 
     public void Hide()
@@ -59,10 +86,9 @@
         if (PlayCancleSFX)
             SoundManager.SFX.Play(SoundManager.SFX.Cancel, false);
         isShowing = false;
+        openSubMenu = null;
         Utils.Hide(Container);
-        BattleManager.instance.ShowChildsByName(new string[] { "EnemyHpContainer", "BossHPContainer", "ActionButtonContainer", "DragableUnitContainer", "DragableUnitBackground",
-            "UnitContainer", "DamageContainer", "SpeedLine", "CutSceneContainer", "ItemContainer"
-        });
+        BattleManager.instance.ShowChildsByName(BattleUINames);
     }
 
 	public void HideOther()
@@ -77,7 +103,24 @@
 		SoundManager.SFX.Play(SoundManager.SFX.Cancel);
 		Utils.Show(NavigationBarContainer, MenuContainer);
 		Utils.Hide(_self);
+		if (_self == openSubMenu)
+			openSubMenu = null;
 	}
+
+    /// <summary>
+    /// Steps out one level: an open submenu closes back to the menu list, otherwise the whole
+    /// menu closes and the battle UI returns. Can be wired to an on-screen back button.
+    /// </summary>
+    public void Back()
+    {
+        if (!isShowing)
+            return;
+
+        if (openSubMenu != null)
+            HideSelf(openSubMenu);
+        else
+            HideOther(true);
+    }
 
     /// <summary>
     /// Any button other than GiveUp needs a Container child named after it plus Container; if none
@@ -97,7 +140,8 @@
             default:
                 SoundManager.SFX.Play(SoundManager.SFX.OK);
                 Utils.Hide(NavigationBarContainer, MenuContainer);
-                Utils.Show(Container.transform.FindChild(Menu.name + "Container").gameObject);
+                openSubMenu = Container.transform.FindChild(Menu.name + "Container").gameObject;
+                Utils.Show(openSubMenu);
                 break;
         }
     }
